When one execution runs in several phases, row progress always spans the full 0–100 range. The builder sets a percentage per data source and then resets the row counter, and the combine step reports rows as a fresh 0–100. The bar therefore jumps back to the start partway through a run.

A caller should be able to give row progress only a share of the overall percentage for the current phase, so the bar keeps moving forward. Reports that never ask for this must see exactly the percentages they see today.

Right now `IncrementRowsProcessed` adds one to `rowsProcessed` and passes `Execution.SetPercentage` an integer row percentage. It is `rowsProcessed * 100 / totalRowCnt`, or a flat 100 when `totalRowCnt` is zero. That value always covers the whole bar: 37 of 200 rows gives 18, and 200 of 200 gives 100. Nothing in the class knows that the rows being counted may be only one part of a longer execution.

It is a real part of a longer execution. I know the builder calls `Execution.SetPercentage((j + 1)*100/count)` for each entry of `DataCollectionMultiDataSource` and sets `rowsProcessed` back to 0. The combine step calls `IncrementRowsProcessed` once per row. So one execution probably reports a per-source percentage that climbs toward 100, then a row percentage that starts again near 0. From the user's side the progress bar runs backwards. The cause sits in this class: the row percentage has no notion of which share of the whole it belongs to.

What I want is a progress band. It is a start and an end in the 0–100 range, and the row percentage is scaled into it. By default the band is 0 to 100, so nothing changes for callers that never set it. A caller that knows it is entering the last quarter of the work can narrow the band to 75–100. Row progress then moves the bar from 75 up to 100 instead of from 0.

The band lives in two private fields, `progressBandStart` and `progressBandEnd`, initialised to 0 and 100. They get read-only properties so callers and tests can inspect them. I also add `IsProgressBandSet`, which is true when either bound differs from its default. Both constructors leave the fields at their initialisers. That fits the cube-query constructor, which only serves join lookup and never reports progress.

The mapping sits in a private helper, `GetBandPercentage`. It takes the row percentage exactly as it is computed today and returns `progressBandStart + rowPercentage * (progressBandEnd - progressBandStart) / 100`. `IncrementRowsProcessed` keeps its own row arithmetic and only wraps it in this call. The zero-total case and the integer division therefore behave as before; only the final scaling is new.

With the default band the formula is an identity for any non-negative integer p: 0 + p * 100 / 100 is p. So 37 of 200 rows still gives 18, a zero total still gives 100, and every existing report sees the same numbers. This matters because I am deliberately not clamping in the default case. Today, if more rows are processed than `totalRowCnt` announced, the percentage goes past 100, say 220 of 200 giving 110. That stays so when no band is set, because changing it is not part of this task.

When a band is set, overshoot does matter. In a band of 50 to 75, 220 of 200 rows would give 50 + 110 * 25 / 100, which is 77. That spills into the next phase's share. So when `IsProgressBandSet` is true I cap the result at `progressBandEnd`. The cap only ever applies to a band the caller chose. A band set to exactly 0–100 counts as unset, and it then produces the same output as the default, overshoot included, so the equivalence holds.

A worked example with a band: `SetProgressBand(50, 75, 200)` and then 37 rows. The row percentage is 18, and the mapped value is 50 + 18 * 25 / 100 = 50 + 450 / 100 = 54. At 200 rows it is 50 + 100 * 25 / 100 = 75, exactly the band end. With a zero total the row percentage is 100, so the phase reports its band end, the same meaning a zero total has today.

`SetProgressBand(start, end, totalRows)` checks that start lies in 0–100, that end lies between start and 100, and that totalRows is not negative. Otherwise it throws `ArgumentOutOfRangeException` naming the parameter. Then it stores the band, sets `totalRowCnt` to totalRows, and resets `rowsProcessed` to 0. Folding the reset in is a convenience. The builder already clears `rowsProcessed` by hand, and starting a phase without clearing the counter would make the first increments land in the wrong place. The exception needs `System`, so I add that import. The field assignments in the builder keep working unchanged because `rowsProcessed` and `totalRowCnt` stay public fields.

Many callers think in phases rather than raw percentages: "source j of n". So I also add `SetProgressBandForPart(index, count, totalRows)`. It requires count to be positive and index to lie in 0 to count - 1. Its band is index * 100 / count to (index + 1) * 100 / count, which matches the per-source arithmetic the builder already uses. For 3 parts the bands are 0–33, 33–66 and 66–100. Consecutive parts share a boundary, and the last always ends at 100 because (count) * 100 / count is exactly 100. `ClearProgressBand` restores 0–100 and deliberately leaves the row counters alone, so a caller can widen the band back out without losing its count.

I considered other approaches. One is to let callers pass an offset and scale on every `IncrementRowsProcessed` call. That would spread the band arithmetic over every call site, and the signature is already used without arguments by the combine step. Another is to reset the bar silently whenever `rowsProcessed` drops to 0, but the class cannot tell a new phase from a restart, and it would still not know the share to map into. Keeping the band as state on the object the whole execution shares matches how the rest of the progress counters already live there.

The comment inside `IncrementRowsProcessed` currently says that 37 of 200 gives 18 and a zero total reports 100. With a narrowed band those numbers change, so I reword it to say that they hold for the default band and that a zero total reports the band's end. The requirement that `Execution` is non-null still applies and stays in the comment. I also extend the header comment so it mentions the band, since it is now part of the state the class holds.

Tests should pin down several things. The default band returns exactly the old values: 37/200 gives 18, 0 rows of a 0 total gives 100, and 220/200 gives 110. `SetProgressBand(50, 75, 200)` gives 54 at 37 rows, 75 at 200 rows, and 75 again at 220 rows. `SetProgressBandForPart(1, 3, 10)` sets the band to 33–66 and zeroes `rowsProcessed`. Reversed bounds, out-of-range bounds, negative totals, a zero count and an index equal to count each throw. `ClearProgressBand` restores 0 and 100 and makes `IsProgressBandSet` false without changing `rowsProcessed`. These need a stub execution to capture the values passed to `SetPercentage`.

@@ -4,7 +4,10 @@
  * heaviest join between two sets of entities. The second constructor sets only pageInfo, entities
  * and joins, leaving every other collection and Execution null, so an instance built that way
  * serves join lookup only.
+ * Row progress can be narrowed to a band of the overall percentage, so that a phase which is one
+ * of several moves the bar forward within its own share instead of restarting it from zero.
  */
+using System;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Reports;
 using QuaneVo.Api.Execute;
@@ -39,6 +42,28 @@
 
     public int rowsProcessed;
 		public int totalRowCnt;
+
+    /// <summary>
+    /// Bounds of the overall percentage that row progress is mapped into. They stay 0 and 100
+    /// unless a progress band is set, so by default row progress covers the whole bar.
+    /// </summary>
+    private int progressBandStart = 0;
+    private int progressBandEnd = 100;
+
+    public int ProgressBandStart
+    {
+      get { return progressBandStart; }
+    }
+
+    public int ProgressBandEnd
+    {
+      get { return progressBandEnd; }
+    }
+
+    public bool IsProgressBandSet
+    {
+      get { return progressBandStart != 0 || progressBandEnd != 100; }
+    }
 
     // -- Constructors --
 
@@ -76,12 +101,27 @@
 		public void IncrementRowsProcessed()
 		{
 			this.rowsProcessed += 1;
-			// Integer percentage: 37 of 200 rows gives 18, and a zero total reports 100. Execution
-			// must be non-null here.
-			Execution.SetPercentage(totalRowCnt == 0 ? 100 : rowsProcessed * 100 / totalRowCnt);
+			// Integer percentage mapped into the progress band: with the default band, 37 of 200 rows
+			// gives 18, and a zero total reports the band's end (100). Execution must be non-null here.
+			Execution.SetPercentage(GetBandPercentage(totalRowCnt == 0 ? 100 : rowsProcessed * 100 / totalRowCnt));
 		}
 
     // -- Methods --
+
+    /// <summary>
+    /// Maps a row percentage into the current progress band. With the default band the value
+    /// passes through unchanged; a band that has been set caps the result at its end, so rows
+    /// beyond totalRowCnt do not spill into the next phase's share.
+    /// </summary>
+    private int GetBandPercentage(int rowPercentage)
+    {
+      int percentage = progressBandStart + rowPercentage * (progressBandEnd - progressBandStart) / 100;
+      if (IsProgressBandSet && percentage > progressBandEnd)
+      {
+        percentage = progressBandEnd;
+      }
+      return percentage;
+    }
 
     public Join GetJoin(ExecuteDataBuilderData data, string entityName)
     {
@@ -154,5 +194,58 @@
       DataCollectionCartesian.FinalSort();
     }
 
+    /// <summary>
+    /// Narrows row progress to the share of the overall percentage between start and end and
+    /// restarts the row count for that phase, with totalRows becoming totalRowCnt. Both bounds
+    /// must lie within 0 to 100 and start must not exceed end.
+    /// </summary>
+    public void SetProgressBand(int start, int end, int totalRows)
+    {
+      if (start < 0 || start > 100)
+      {
+        throw new ArgumentOutOfRangeException("start", start, "The progress band start must lie between 0 and 100.");
+      }
+      if (end < start || end > 100)
+      {
+        throw new ArgumentOutOfRangeException("end", end, "The progress band end must lie between the start and 100.");
+      }
+      if (totalRows < 0)
+      {
+        throw new ArgumentOutOfRangeException("totalRows", totalRows, "The total row count must not be negative.");
+      }
+
+      progressBandStart = start;
+      progressBandEnd = end;
+      totalRowCnt = totalRows;
+      rowsProcessed = 0;
+    }
+
+    /// <summary>
+    /// Sets the progress band to part index (from 0) of count equal parts, so part 1 of 3 covers
+    /// 33 to 66 and the last part always ends at 100.
+    /// </summary>
+    public void SetProgressBandForPart(int index, int count, int totalRows)
+    {
+      if (count <= 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The part count must be positive.");
+      }
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The part index must lie between 0 and the part count less one.");
+      }
+
+      SetProgressBand(index * 100 / count, (index + 1) * 100 / count, totalRows);
+    }
+
+    /// <summary>
+    /// Restores the default band of 0 to 100 without touching the row counters.
+    /// </summary>
+    public void ClearProgressBand()
+    {
+      progressBandStart = 0;
+      progressBandEnd = 100;
+    }
+
   }
 }
